The maps have to stay drawable when a reader hides part of the solution, yet the check that a slice hangs together (edges only between shown nodes, cluster numbers without gaps, one weight per node) only ever runs on unfiltered maps of the sample. Hiding a project can empty a whole cluster, which is exactly when numbering is likely to go wrong. We want that check to cover filtered maps too, on both the small hand-built graph and the sample, including an all-hidden map, and to confirm that the remaining nodes keep their right cluster names.

The rules that make a slice drawable are written once, inside the loop of Each_map_is_drawn_from_its_own_nodes. Each slice there must be non-empty, its edges must join shown nodes, its cluster indices must run from 0 to n-1 with each one used, and there must be one weight per node. These are the right rules, but they are tied to that one loop and to the slices it is handed.

The slices it is handed are all unfiltered. The Map helper of the sample class builds its ViewRequest with GraphFilter.None and offers no way to ask for anything else. So the question of whether a slice still hangs together after something is hidden is never put to the sample, however many maps the loop goes through.

That matters because a filter is the likeliest way to break cluster numbering. Clusters are named in one list and referred to by position from another. With everything shown, each name has at least one node by construction. Once a project is hidden, a name may lose its last node, and then the names have to be dropped and the remaining indices shifted together. If only one of the two happens, the result is a legend entry with no nodes or an index pointing at the wrong name.

The hand-built graph gives a clear example. The types map groups by namespace into Infra.Persistence.Sql, Shop and Shop.Sub, in that order. If Infra is hidden and the projector forgets to tidy up, it could return all three names with the indices 1 and 2. Under the new check, the expected sequence is 0, 1, 2 and the actual one is 1, 2, so the test fails. A correct slice has the names Shop and Shop.Sub with the indices 0 and 1, and it passes.

The gap check alone is not enough. Suppose the names come back as Shop and Shop.Sub, but A is given index 1 and B index 0. The distinct indices are still 0 and 1, so nothing is missing and the check is satisfied, although both types sit under the wrong heading. That is why I also want to ask for the name of the cluster a given node belongs to. ClusterOf pairs nodes with their indices and looks up the name: for T:Shop.A it would give Shop.Sub in the faulty slice, where the test wants Shop.

That lookup relies on Clusters running parallel to Nodes, which the present loop does not verify. It counts weights against nodes but only looks at the distinct cluster values. A list that is one entry short could slip through as long as every index still turned up somewhere. I therefore add a count of clusters against nodes to the shared rules. Clusters is probably the same sort of list as Weights, so the two counts read alike.

For sharing the rules, I move them into an internal static method on MapTests, called HangsTogether, and have the sample class call it. Copying the assertions into the second class would be shorter today, but the two copies would drift apart the first time a rule is added. A separate helper type is possible too, but there is one method and two classes beside each other, so a new type earns little. The sample class already exposes its mediator as an internal static member in the same spirit.

One assertion must not move with the others. The loop insists that every unfiltered sample map has nodes, and that stays in the loop, now stated on slice.Nodes directly. A filtered map may legitimately be empty, so HangsTogether has to accept an empty slice. All its rules make sense there: no edges to check, no clusters, no weights. No existing check is dropped by this, since the edge, index and weight assertions all run for the same seven slices as before.

The empty case is worth pinning down in its own right. Hiding NodeKind.Class on the hand-built types map leaves no nodes, and the test already requires that no notice appears. It says nothing about the cluster names. If one name were left over, the expected indices would be just 0 while the actual ones would be none, and the new call catches that. I expect an all-hidden slice to carry no names at all, though that depends on the projector and is confirmed only by running the test.

For the hand-built graph I write the expected results out. On the solution map I expect Infrastructure to sit between Domain and Packages, so hiding Infra takes a cluster from the middle, and K:Dapper has to move with its name. On the types map the hidden cluster comes first, so both remaining ones shift. Those are two different ways for an index to go stale. Community grouping is a third way of assigning numbers, so I run it over the same filter and require the same set of types as the namespace grouping shows. The order is left out of that comparison, because grouping may well change it.

For the sample I prefer not to write names into the test. It collects the projects that the unfiltered map shows and hides them one at a time, so it keeps working if the sample gains a project. Each result must hang together, must contain no node of the hidden project, and must be a subset of the unfiltered map's nodes. The subset rule is deliberately weaker than equality: on the call graph or the flows map, hiding a project may also take away nodes that were only reached through it. An empty project name is skipped, since that is probably what packages carry, and hiding it would not be hiding a project. I also require at least one project to be found, otherwise the loop could pass without checking anything.

This runs as a theory over Solution, Namespaces, Types, CallGraph and Flows, so a failure names the map at fault. Focus and PathBetween stay out of it. Both need chosen nodes, and hiding the project of a chosen node raises a separate question about what the map should then show. A path may also take a detour when a project disappears, and then the subset rule would be wrong. Their unfiltered versions are still checked in the loop.

The sample's Map gains an optional filter as its second parameter, in the same position as in the helper of MapTests. Every call in the loop passes focus, hops, from and to by name, so none of them changes meaning, and a null filter still becomes GraphFilter.None. The insight and search tests only use the shared Program mediator from this class, and that stays as it is.

Finally, the comment at the top describes the hang-together rules as belonging to the second class and lists only one weight per node. Both statements become too narrow, so I reword them to cover both classes, the hidden projects and the cluster count. If any of the new cases fails, the fault is most likely in how the projector renumbers clusters after filtering, and it should be mended there and not by loosening the check.

@@ -2,8 +2,9 @@
  * Checks the maps the projector draws from SmallGraph: the solution map, namespace and type
  * drill-down, the call graph around a type, focus by hops, paths, filtering and community
  * grouping. A second class asks for every map of the analysed sample through the app's mediator
- * and checks each slice hangs together: edges only between shown nodes, cluster indices used
- * without gaps and one weight per node.
+ * and, for the maps that need no chosen node, hides each project in turn. Both classes check that
+ * slices hang together: edges only between shown nodes, cluster indices used without gaps, and
+ * one cluster and one weight per node.
  */
 using System.Collections.Immutable;
 using CodeConstellation.App;
@@ -29,6 +30,26 @@
 
     static IEnumerable<string> Ids(GraphSlice slice) => slice.Nodes.Select(n => n.Id);
 
+    /// <summary>
+    /// The name of the cluster a shown node belongs to.
+    /// </summary>
+    static string ClusterOf(GraphSlice slice, string id) =>
+        slice.Nodes.Zip(slice.Clusters).Where(p => p.First.Id == id).Select(p => slice.ClusterNames[p.Second]).Single();
+
+    /// <summary>
+    /// The rules every slice keeps, whichever map it is and whatever is hidden. An empty slice
+    /// passes as long as it names no clusters. Shared with the sample maps.
+    /// </summary>
+    internal static void HangsTogether(GraphSlice slice)
+    {
+        var ids = Ids(slice).ToHashSet();
+        Assert.All(slice.Edges, e => Assert.True(ids.Contains(e.SourceId) && ids.Contains(e.TargetId)));
+        // Cluster indices must be exactly 0 to n-1 with each one used.
+        Assert.Equal(Enumerable.Range(0, slice.ClusterNames.Count), slice.Clusters.Distinct().Order());
+        Assert.Equal(ids.Count, slice.Clusters.Count);
+        Assert.Equal(ids.Count, slice.Weights.Count);
+    }
+
     [Fact]
     public void The_solution_map_shows_projects_and_packages_by_layer_with_their_references()
     {
@@ -103,6 +124,34 @@
         Assert.Empty(nothing.Nodes);
         // An all-hidden map is empty without a notice.
         Assert.Null(nothing.Notice);
+        // Nor may it keep the names of clusters that have no nodes left.
+        HangsTogether(nothing);
+    }
+
+    [Fact]
+    public void Hiding_a_whole_cluster_renumbers_the_ones_that_stay()
+    {
+        var noInfra = GraphFilter.None with { HiddenProjects = ImmutableHashSet.Create("Infra") };
+
+        // Infrastructure sits between the two layers that stay, so only Packages moves.
+        var solution = Map(ViewKind.Solution, noInfra);
+        HangsTogether(solution);
+        Assert.Equal(["Domain", "Packages"], solution.ClusterNames);
+        Assert.Equal("Domain", ClusterOf(solution, "J:Core"));
+        Assert.Equal("Packages", ClusterOf(solution, "K:Dapper"));
+
+        // Store's namespace comes first on the types map, so both of the others move.
+        var types = Map(ViewKind.Types, noInfra);
+        HangsTogether(types);
+        Assert.Equal(["Shop", "Shop.Sub"], types.ClusterNames);
+        Assert.Equal("Shop", ClusterOf(types, "T:Shop.A"));
+        Assert.Equal("Shop.Sub", ClusterOf(types, "T:Shop.Sub.B"));
+
+        // Communities are numbered in their own way but show the same types.
+        var communities = GraphProjector.Project(Graph,
+            new ViewRequest(ViewKind.Types, noInfra, null, null) { Grouping = Grouping.Communities });
+        HangsTogether(communities);
+        Assert.Equal(Ids(types).Order(), Ids(communities).Order());
     }
 
     [Fact]
@@ -117,7 +166,11 @@
         Assert.True(GraphProjector.SupportsCommunities(ViewKind.Types));
         Assert.False(GraphProjector.SupportsCommunities(ViewKind.Solution));
         // Without communities, types are grouped by namespace.
-        Assert.Equal(["Infra.Persistence.Sql", "Shop", "Shop.Sub"], Map(ViewKind.Types).ClusterNames);
+        var byNamespace = Map(ViewKind.Types);
+        Assert.Equal(["Infra.Persistence.Sql", "Shop", "Shop.Sub"], byNamespace.ClusterNames);
+        // Either grouping must give a slice that hangs together.
+        HangsTogether(first);
+        HangsTogether(byNamespace);
     }
 }
 
@@ -133,10 +186,10 @@
         .AddCodeConstellation(new LaunchOptions(null), Path.Combine(Path.GetTempPath(), "cc-map-tests")).BuildServiceProvider().GetRequiredService<IMediator>();
 
     /// <summary>
-    /// Blocks on the mediator call so each map can be built inline.
-    /// </summary>
-    GraphSlice Map(ViewKind kind, string? focus = null, int hops = 1, string? from = null, string? to = null) =>
-        Program.Send(new GetGraphSliceQuery(shop.Graph, new ViewRequest(kind, GraphFilter.None, null, null)
+    /// Blocks on the mediator call so each map can be built inline. A null filter hides nothing.
+    /// </summary>
+    GraphSlice Map(ViewKind kind, GraphFilter? filter = null, string? focus = null, int hops = 1, string? from = null, string? to = null) =>
+        Program.Send(new GetGraphSliceQuery(shop.Graph, new ViewRequest(kind, filter ?? GraphFilter.None, null, null)
             { FocusId = focus, Hops = hops, PathFromId = from, PathToId = to })).GetAwaiter().GetResult();
 
     [Fact]
@@ -149,15 +202,34 @@
         ];
         foreach (var slice in slices)
         {
-            var ids = slice.Nodes.Select(n => n.Id).ToHashSet();
-            Assert.NotEmpty(ids);
-            Assert.All(slice.Edges, e => Assert.True(ids.Contains(e.SourceId) && ids.Contains(e.TargetId)));
-            // Cluster indices must be exactly 0 to n-1 with each one used.
-            Assert.Equal(Enumerable.Range(0, slice.ClusterNames.Count), slice.Clusters.Distinct().Order());
-            Assert.Equal(ids.Count, slice.Weights.Count);
+            Assert.NotEmpty(slice.Nodes);
+            MapTests.HangsTogether(slice);
         }
         // On the flows map, the endpoint links straight to OrderStore.
         Assert.Contains(slices[4].Edges, e => e.SourceId == "E:POST /orders" && e.TargetId == "T:SampleShop.Orders.OrderStore");
     }
+
+    [Theory]
+    [InlineData(ViewKind.Solution)]
+    [InlineData(ViewKind.Namespaces)]
+    [InlineData(ViewKind.Types)]
+    [InlineData(ViewKind.CallGraph)]
+    [InlineData(ViewKind.Flows)]
+    public void Hiding_any_one_project_leaves_a_map_that_still_hangs_together(ViewKind kind)
+    {
+        var whole = Map(kind);
+        var wholeIds = whole.Nodes.Select(n => n.Id).ToHashSet();
+        // Nodes without a project name belong to no project that could be hidden.
+        var projects = whole.Nodes.Select(n => n.Project).Where(p => p != "").Distinct().ToList();
+        Assert.NotEmpty(projects);
+        foreach (var project in projects)
+        {
+            var left = Map(kind, GraphFilter.None with { HiddenProjects = ImmutableHashSet.Create(project) });
+            MapTests.HangsTogether(left);
+            Assert.DoesNotContain(left.Nodes, n => n.Project == project);
+            // Nodes reached only through the hidden project may go too, but none may appear.
+            Assert.Subset(wholeIds, left.Nodes.Select(n => n.Id).ToHashSet());
+        }
+    }
 }
 
